Adding a runtime row with a key works only when the key is an int, double or string. A long, short, float or decimal is silently treated as no key, so a perfectly good number never reaches the table. Keys of every built-in numeric type should count as keys. Consequently, a table without a key column will refuse them too, as it already refuses an int.

The AddRow overload that takes an object key starts from ExpressionValue.NothingValue and replaces that value only for the types it recognises. Its own summary says these are int, double and string, and that anything else counts as no key. The tests are exact type tests on a boxed object, so a boxed long holding 5 fails the int test even though the number fits. The caller supplied a key, and AddRowCore receives an empty one, so whatever it decides rests on a false premise.

I want to bring the other numeric types down to the two the method already handles, before its type tests run. Extending the chain with a branch for each type would repeat the same cast and assignment many times. Assigning a long or decimal straight to an ExpressionValue would depend on conversions I would have to check. A small private helper that returns a boxed int or double leaves the existing branches as they are and relies only on Convert.

Whole numbers become an int whenever they fit, so 5L gives the same key as 5 rather than 5.0; whether the table treats those two as equal is something I would rather not depend on. Going through decimal makes the range check exact for every integer type, including ulong. Outside the int range the value becomes a double, and float and decimal always do. Today the key 5L leaves the value at NothingValue; with the helper it arrives as the int 5. Likewise 3000000000L goes from no key to the double 3000000000, and 2.5m from no key to 2.5.

Double has limits, and I accept them openly. Very large longs and long decimals round to the nearest double, so two neighbouring huge values can end up as the same key. That is the same result a caller gets by casting to double by hand, and the helper's comment says so. A float keeps its exact binary value, so 0.1f does not become the same key as 0.1. Enums, booleans, dates and null match none of the new tests and still count as no key, and int, double and string pass through untouched.

One outcome changes for callers that may have been getting away with something: a long passed for a table with no key column now counts as a real key, and the key-column rule in AddRowCore should refuse it just as it does an int. That is consistent, but it deserves a test. Tests should also pin 5L and (short)5 against 5, both int limits and the first value beyond each, a decimal with a fraction, and an enum and null still counting as no key. The summary on AddRow has to change as well, since its list of accepted types would otherwise be wrong.

@@ -83,11 +83,13 @@
         }
 
         /// <summary>
-        /// Only int, double and string keys are converted. Any other value, including null, counts
-        /// as no key, and AddRowCore then accepts or rejects it by the key-column rule.
+        /// String keys and keys of any built-in numeric type are converted. Any other value,
+        /// including null, counts as no key, and AddRowCore then accepts or rejects it by the
+        /// key-column rule.
         /// </summary>
         public ITableRuntimeDataRow AddRow(IExecutionContext context, object key)
         {
+            key = NormalizeNumericKey(key);
             ExpressionValue value = ExpressionValue.NothingValue;
             if (key is int)
             {
@@ -108,6 +110,30 @@
                 }
             }
             return this.AddRowCore(context, value);
+        }
+
+        /// <summary>
+        /// Turns a key of another numeric type into an int or a double. Whole numbers become an int
+        /// when they fit, so 5L gives the same key as 5. Larger whole numbers and decimals become
+        /// the nearest double. Every other key comes back unchanged.
+        /// </summary>
+        private static object NormalizeNumericKey(object key)
+        {
+            if ((key is byte) || (key is sbyte) || (key is short) || (key is ushort) || (key is uint) || (key is long) || (key is ulong))
+            {
+                // decimal holds every value of these types exactly, so the range check is exact.
+                decimal wholeKey = Convert.ToDecimal(key);
+                if ((wholeKey >= int.MinValue) && (wholeKey <= int.MaxValue))
+                {
+                    return (int)wholeKey;
+                }
+                return (double)wholeKey;
+            }
+            if ((key is float) || (key is decimal))
+            {
+                return Convert.ToDouble(key);
+            }
+            return key;
         }
 
         public int GetCount(IExecutionContext context)
